With ForceMinimumDuplicates on, a set can still place the same entry twice in a row. When the pool runs out and refills, the entry drawn last is back in it and can be drawn again at once. Pool mode should never do this while the set has another entry to offer.

In pool mode, PlaceWithMinimumDuplicates draws an index with Random.Range(0, pool.Count), takes that entry and removes it. When pool.Count reaches 0 it refills with every entry of set.Entries. Within one pass nothing repeats, as the header comment says. But the refill brings back the entry that closed the previous pass, and the next draw is uniform over the full pool. Take Entries {A, B} and count 3. The first pass gives A then B (or B then A). The third draw then picks the last entry again with probability 1/2, so A, B, B comes out half the time. A mode meant to keep duplicates to a minimum should give A, B, A every time.

I want to keep the pool approach and only fix the draw right after a refill. I'll remember the previous entry. If the drawn index holds that same entry and the pool has more than one element, I shift the index to one of the other slots, chosen uniformly: (poolIndex + 1 + Random.Range(0, pool.Count - 1)) % pool.Count. That is one extra random call and no retry loop. The rest of the pass stays untouched. Rebuilding the pool in a fixed order or shuffling it would change the distribution more than this fix needs. The check can only hit on the first draw after a refill unless set.Entries lists the same Obstacle twice, because otherwise earlier in a pass the previous entry has already been removed. The header comment gets one clause describing the new promise.

Edge cases. A set with a single entry has pool.Count == 1 after every refill, so the repeat cannot be avoided and the guard leaves it alone. If set.Entries lists the same Obstacle twice, the shifted slot could still hold it. I accept that, since the data itself asks for the duplicate. I record the previous entry whether or not its placement succeeded. That is simpler, and a failed pick leaves nothing to repeat visibly anyway. Independent mode in Place is unaffected, because repeats are expected there.

A test should seed Random, use two entries and a count of 3 or more, and assert that no two consecutive draws are the same entry. It should also check that a one-entry set still places count times.

@@ -2,7 +2,8 @@
  * Decorates one island. It makes a single roll against Chance, then places obstacles for each
  * DecorationSet in proportion to the island's surface width, plus that set's GuaranteedSpawns. A
  * set picks entries either independently or from a pool that refills only when empty, so in the
- * pool mode every entry is used once before any entry repeats. Each pick gets up to five placement
+ * pool mode every entry is used once before any entry repeats, and the entry that ends one pass never
+ * opens the next unless the set has only one entry. Each pick gets up to five placement
  * tries and is dropped if all of them fail.
  */
 using UnityEngine;
@@ -59,6 +60,7 @@
     private static void PlaceWithMinimumDuplicates(IslandBuilder target, DecorationSet set, int count)
     {
         List<Obstacle> pool = new List<Obstacle>();
+        Obstacle previous = null;
         for (int ii = 0; ii < count; ii++)
         {
             if(pool.Count == 0)
@@ -68,8 +70,15 @@
             // The drawn entry is removed from the pool, so no entry repeats until the pool empties
             // and is refilled.
             int poolIndex = Random.Range(0, pool.Count);
+            // Right after a refill the previous entry is back in the pool; move to one of the other
+            // slots so the same entry is not drawn twice in a row.
+            if (pool.Count > 1 && pool[poolIndex] == previous)
+            {
+                poolIndex = (poolIndex + 1 + Random.Range(0, pool.Count - 1)) % pool.Count;
+            }
             Obstacle entry = pool[poolIndex];
             pool.RemoveAt(poolIndex);
+            previous = entry;
             for (int jj = 0; jj < 5; jj++)
             {
                 if (target.AttemptPlacement(entry) != null)
